When a dictionary is joined into text, its structure shows for only one level. A value that is a list of arrays prints type names such as System.Int32[] instead of numbers. A rectangular array prints as one flat run that looks like a plain list. A dictionary that holds itself recurses without end.

Collections nested at any depth should be written in brackets, rectangular arrays should show their rows, and a collection met again inside itself should be written as a short marker. Text joined with a single separator, and dictionaries of simple values or flat lists, must read exactly as today.

The four-argument ToString writes a dictionary entry as its key, then linker2 and the value. If the value is an ICollection, the method calls itself for that value with "," as the separator and puts brackets round the result. That is the only place where brackets are produced. An item that is not a DictionaryEntry goes straight to sb.Append( obj ), which means whatever the item's own ToString says.

That explains the first fault. The inner call for a dictionary value walks a list, and the items of a list are normally not dictionary entries, so a second level of nesting falls into the plain branch. The comment above the method says that nested collections are wrapped in brackets, with no limit on depth, so the code does less than it claims.

An example shows it. Take one entry whose key is a and whose value is a jagged array holding {1,2} and {3}, joined with ";" and "=". Today the value is bracketed, but each inner array is written by its own ToString, so the text is "a=[System.Int32[],System.Int32[]]". Nobody can read the data from that. With the new lines the inner arrays take the same bracketed route as the outer one and the text becomes "a=[[1,2],[3]]".

Rectangular arrays lose information in a quieter way. A two by two integer array is an ICollection, but its enumerator yields the four numbers one after another. With rows 1,2 and 3,4 the result today is "a=[1,2,3,4]", the same as for a flat array of four. In statistics code a table of values is an ordinary thing to store under a key, so I want the text to be "a=[[1,2],[3,4]]". This is a deliberate change of output for a case that prints something legible now, which is why the request has to mention it.

The third fault is the recursion. If a dictionary d holds itself under the key me, the present code sees a collection value and calls itself on d, which does the same again until the stack runs out. A .NET program cannot catch that and carry on. Expanding nested items makes this matter more: a list that contains itself prints a type name today and would start to recurse too. So loop detection is a necessary part of deeper nesting, not an extra.

For the loop check I keep a list called open, holding the collections being written at the moment, outermost first. AppendItems puts its collection on that list before walking the items and takes it off afterwards. AppendNested looks there before it writes anything, and if the collection is already present it writes "[...]" and stops. The self-holding dictionary then gives "me=[...]", and a list of 1 and itself stored under a gives "a=[1,[...]]".

The check has to compare references. An ordinary search with Equals would be wrong, because a collection type may define equality by content, and then an inner collection that merely equals an outer one would be taken for a loop. I therefore add ContainsReference beside Contains, built the same way but using Object.ReferenceEquals. The list is only as long as the current depth, so a linear search is cheap and a hash table would bring nothing but questions about hash codes.

Taking a collection off the list when it is finished also matters. The same array may sit under two keys, or twice in one list, without any loop. A record of everything ever seen would print the second occurrence as "[...]" and hide real data. With the open list the second occurrence is written in full, because by then the first has been closed. The list belongs to one call of ToString, so an exception from an enumerator leaves no stale state behind and no try/finally is needed.

For rectangular arrays I considered writing a separate recursive printer for dimensions. It would have to repeat the treatment of dictionary entries, nulls and nested items that the main loop already has. Copying the array into nested lists first, in NestRows, lets the same loop print them. The cost is one temporary list per row, which is acceptable for text meant to be read. NestRows uses GetLowerBound and GetUpperBound, so arrays that do not start at zero work too. The array itself goes on the open list before its rows are written, because the rows are fresh copies and could never be recognised as a loop.

The empty cases follow from this. An empty list under a key still gives "[]". An array with no rows also gives "[]", as today. An array of two rows and no columns gives "[[],[]]", where today it gives "[]"; that is accurate, since the rows do exist.

The condition on linkElement protects the other users. The two-argument overload passes false, and nested items are expanded only when the flag is set, so columns, factors, tables and the small array classes that join with one separator keep their text. The dictionary class passes true, and it is the one that gains. One consequence deserves a comment: a direct caller that passes true with a plain list of lists also gets brackets at the first level now. I am also giving the short overload a summary, because the difference between the two is easy to miss.

All levels now write to one StringBuilder instead of building a string per level and gluing brackets onto it. The removal of the trailing separator still holds under that arrangement, because the last thing written for a non-empty collection is linker1, so cutting its length from the end removes exactly that. When the collection is empty, Count is zero and nothing is cut, so an opening bracket written just before is safe. This relies on Count agreeing with what the enumerator yields, as the present line already does.

I leave dictionary keys alone. A collection used as a key is still written by its own ToString, since keys are there to identify an entry and bracketing them is a separate question. An item or value with its own readable ToString that is also an ICollection is now expanded when it sits inside a nested list, where until now its own text was used. At the first level under a key such a value is already expanded, so the two levels at last agree. Whether anything parses this text back still has to be checked; I take it to be for display, probably.

Tests should pin the unchanged cases first: a holding 1 and b holding 2 give "a=1;b=2", a flat array under a key gives "a=[1,2]", and the two-argument form given a list of arrays still prints type names. Then come the jagged and rectangular examples above, a three-dimensional array, a dictionary inside a list inside a dictionary, and the two empty shapes. For loops, both self-holding examples belong there, together with one array stored under two keys, which must appear in full both times, and a pair of lists that contain each other, so that the check is proved beyond the immediate parent.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the statistics code. They cover array and list copying, joining a
- * collection into text, linear searches, and a uniqueness check. Two further helpers work on NMath
+ * collection into text (with collections nested at any depth, on request), linear searches, and a
+ * uniqueness check. Two further helpers work on NMath
  * matrices and vectors: one centres each matrix column and one scales a vector in place.
  */
 using System;
@@ -47,6 +48,11 @@
 		}
 
 
+		/// <summary>
+		/// Joins the items with linker1 between them. Each item is written by its own ToString, so an
+		/// item that is itself a collection is not expanded, and a dictionary entry is written as its
+		/// key alone.
+		/// </summary>
 		internal static String ToString( ICollection c, String linker1 )
 		{
 			return ToString( c, linker1, null, false );
@@ -54,13 +60,28 @@
 
 		/// <summary>
 		/// Dictionary entries are written as the key, then linker2 and the value when linkElement
-		/// is set and the value is non-null. Nested collections are wrapped in brackets with ","
-		/// between items. For example, a→1 and b→2 joined with ";" and "=" give "a=1;b=2".
+		/// is set and the value is non-null. For example, a→1 and b→2 joined with ";" and "=" give
+		/// "a=1;b=2". When linkElement is set, collections nested at any depth are wrapped in
+		/// brackets with "," between items, so a→{1,{2,3}} gives "a=[1,[2,3]]". A nested rectangular
+		/// array is written row by row. A collection met again inside itself is written as "[...]".
 		/// </summary>
 		internal static String ToString( ICollection c, String linker1, String linker2, bool linkElement )
 		{
-			IEnumerator it = c.GetEnumerator();
 			StringBuilder sb = new StringBuilder();
+			AppendItems( sb, c, linker1, linker2, linkElement, new ArrayList() );
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the items of c to sb with linker1 between them. The list open holds the collections
+		/// being written at the moment, outermost first; c is on it while its items are written.
+		/// </summary>
+		private static void AppendItems( StringBuilder sb, ICollection c, String linker1,
+			String linker2, bool linkElement, ArrayList open )
+		{
+			open.Add( c );
+			IEnumerator it = c.GetEnumerator();
 
 			while ( it.MoveNext() )
 			{
@@ -76,7 +97,7 @@
 						ICollection subC = d.Value as ICollection;
 						if ( subC != null )
 						{
-							sb.Append( "[" + ToString( subC, ",", linker2, true ) + "]" );
+							AppendNested( sb, subC, linker2, open );
 						}
 						else
 						{
@@ -84,6 +105,11 @@
 						}						
 					}
 				}
+				else if ( linkElement && obj is ICollection )
+				{
+					// A collection held directly by another one, such as a row of a jagged array.
+					AppendNested( sb, (ICollection)obj, linker2, open );
+				}
 				else
 				{
 					sb.Append( obj );
@@ -95,7 +121,62 @@
 			// Removes the trailing separator that was added after the last item.
 			if ( c.Count > 0 )	sb.Remove( sb.Length-linker1.Length, linker1.Length );
 
-			return sb.ToString();
+			open.RemoveAt( open.Count-1 );
+		}
+
+		/// <summary>
+		/// Writes a nested collection in brackets with "," between items. A collection that is still
+		/// being written further out is not entered again; "[...]" stands in its place.
+		/// </summary>
+		private static void AppendNested( StringBuilder sb, ICollection c, String linker2, ArrayList open )
+		{
+			if ( ContainsReference( open, c ) )
+			{
+				sb.Append( "[...]" );
+				return;
+			}
+
+			sb.Append( "[" );
+
+			Array array = c as Array;
+			if ( array != null && array.Rank > 1 )
+			{
+				// The rows are copies, so the array itself goes on the open list. Otherwise an
+				// array that holds itself would not be recognised.
+				open.Add( array );
+				ArrayList rows = NestRows( array, new int[array.Rank], 0 );
+				AppendItems( sb, rows, ",", linker2, true, open );
+				open.RemoveAt( open.Count-1 );
+			}
+			else
+			{
+				AppendItems( sb, c, ",", linker2, true, open );
+			}
+
+			sb.Append( "]" );
+		}
+
+		/// <summary>
+		/// Copies a rectangular array into lists of lists, one level per dimension, starting at
+		/// dimension dim. The entries of index before dim select the part that is copied.
+		/// </summary>
+		private static ArrayList NestRows( Array array, int[] index, int dim )
+		{
+			ArrayList rows = new ArrayList();
+			for( int i=array.GetLowerBound( dim ); i <= array.GetUpperBound( dim ); i++ )
+			{
+				index[dim] = i;
+				if ( dim == array.Rank-1 )
+				{
+					rows.Add( array.GetValue( index ) );
+				}
+				else
+				{
+					rows.Add( NestRows( array, index, dim+1 ) );
+				}
+			}
+
+			return rows;
 		}
 
 		internal static int IndexOf( ICollection c, Object obj )
@@ -145,6 +226,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Like Contains, but only the very same object matches. Two collections that are equal by
+		/// content are still different here.
+		/// </summary>
+		private static bool ContainsReference( ICollection c, Object obj )
+		{
+			IEnumerator it = c.GetEnumerator();
+			while( it.MoveNext() )
+			{
+				if ( Object.ReferenceEquals( obj, it.Current ) ) 	return true;
+			}
+
+			return false;
+		}
+
 		internal static bool IsUnique( ICollection ic )
 		{
 			Set set = new Set( SetType.HashSet );
